A computation component context can only be tied to a model once. Blanking the model id lets new inputs and outputs in, but the previous model's mappings stay underneath. Restoring a saved context over a used one has the same flaw: whatever the archive leaves out survives from before, and a failure halfway leaves a mixture. We want to be able to release a context from its model and start clean, and to ask whether it is linked. A restore should bring back exactly what was saved, discard cached results and messages, and change nothing if reading fails.

The context holds three things that only make sense together: the model id, the input index to parameter id mapping, and the chunk id to output index mapping. Today nothing treats them as a unit. ModelId is a plain auto-property, the two dictionaries are private fields filled entry by entry, and Read assigns each of the three on its own as it comes across it.

The first symptom is moving to another model. AddInput and AddOutput throw an ArgumentException once ModelId is non-empty, which is right, because the mappings are meant to be complete by then. The only way past that guard is to set ModelId to null or an empty string, and that touches neither dictionary. Take a context linked to "m1" with inputs 0 to "width" and 1 to "depth". Setting ModelId to null and calling AddInput(0, "height") gives 0 to "height" and 1 to "depth". The second entry belongs to a model that is no longer there, and the context gives no sign of it.

The second symptom is in Read. Each item is guarded by ItemExists, and a missing item leaves the current value, as the comment above the method says. On a fresh context that is harmless, because the current values are null and two empty dictionaries. On a used context it is not. The same comment says that a context written with empty maps reads back with the empty defaults, so an empty map is left out on writing. Suppose the context holds "m1" with output "c1" to 0, and the archive holds "m2" with input 0 to "height" and no output item. After Read the id is "m2", the input mapping is the new one, and "c1" to 0 is still there from "m1".

There is also an ordering problem in Read. ModelId is assigned before either mapping is deserialized. If Deserialize throws on the input bytes, the context already carries the new id with the old mappings, and since the id is set, AddInput and AddOutput refuse to repair it. Reading everything into locals first and replacing the state only at the end removes that intermediate state without any try or catch, and the exception still reaches the caller as it does now.

Both symptoms have one cause, so I want one place where the link changes as a whole. A private ReplaceLink takes the id and both dictionaries, assigns all three and calls ClearCache. Read calls it with what it found, and a new public Unlink calls it with null and two empty dictionaries. For the example above, Read now ends with "m2", 0 to "height" and an empty output mapping. For the first example, Unlink followed by AddInput(0, "height") leaves that single entry.

I considered making the ModelId setter do this work, emptying the mappings whenever the id changes. That would break the intended order of use: the mappings are filled first and the id comes last, and the component does call AddOutput and AddInput and assigns the id. A clearing setter would throw away what was just added. A setter that throws when one id replaces another is possible too, but it would turn an assignment that works today into an exception. I leave the setter alone and say in its comment that assigning it does not touch the mappings.

ReplaceLink swaps in new dictionaries instead of clearing the old ones. The two read-only views already fetch the private field on each access, so they follow the swap just as they do for Read today. The component loops over MapInputParamIndexToParameterId, and a loop already running over the old dictionary keeps a consistent object instead of failing because it was emptied underneath. The comment on the views has to mention Unlink as well as Read.

The cache has to go with the link. ComputeOutputResults is keyed by output index, and an index means something only under the output mapping that produced it. Keeping a result at index 0 after "c1" has gone would offer the old model's data as the new model's output. Runtime messages are in the same position, since they describe work done for the earlier link, and the header already calls both cached state only. This is a visible change for anyone who adds a message to a context and then calls Read on it: that message is now dropped. The component does add messages to its context, so the order around its Read call still has to be checked, though a restore probably happens before anything is computed.

A computation still in flight when Unlink is called deserves a thought. The component looks up each chunk id in MapOutputChunkIdToParamIndex before it stores a result, so once the mapping is replaced, a late chunk from the old model is probably not found and not stored. I don't add locking for this. Nothing in these members claims to be thread safe, and an unlink in the middle of a computation is for the component to coordinate.

The test for a set id is repeated in AddInput, AddOutput and Write. Since being linked is now a state a caller can leave, I give it a name, IsLinked, and use it in all three. It keeps the present rule that an empty string counts as unset, so the guards fire for the same ids and with the same message texts. The remark about the empty string moves from AddInput to the id itself, where it applies to every user of it.

The stored format does not move. The item keys stay the same, Write still stores the id under the same condition, and Read checks for the same three items. An archive without an id now yields a null ModelId, which is what a fresh context already has. A used context that reads an archive with none of the three items becomes unlinked, which is the state such an archive describes. Code that relied on Read keeping earlier values would notice, and I think that reliance would be a mistake; the component's own Read most likely works on a newly created context.

Tests should pin down four things. Reading an archive with only an id and inputs into a context that has outputs must leave the output mapping empty. Reading an archive whose input or output bytes cannot be deserialized must throw and leave the id, both mappings and the cached results as they were. Unlink must leave IsLinked false, both mappings and the cache empty, and let AddInput and AddOutput succeed again. Finally, a plain write and read into a fresh context must return the same id and the same entries as before.

@@ -3,8 +3,9 @@
  * and which output chunk id goes to which output index. It also holds the latest output results
  * and runtime messages. The mappings must be filled through AddInput and AddOutput before ModelId
  * is set. Write and Read persist the id and both mappings through the Grasshopper writer and
- * reader. Results and messages are cached state only; ClearCache empties them without touching the
- * mappings.
+ * reader. The id and both mappings form one link: Read and Unlink replace all three together and
+ * drop whatever was cached for the earlier link. Results and messages are cached state only;
+ * ClearCache empties them without touching the link.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -23,18 +24,29 @@
 
 		/// <summary>
 		/// These read-only views read the private fields on each access, so they follow the
-		/// dictionaries that Read swaps in.
+		/// dictionaries that Read and Unlink swap in.
 		/// </summary>
 		public IReadOnlyDictionary<int, string> MapInputParamIndexToParameterId => mapInputParamIndexToParameterId;
 		public IReadOnlyDictionary<string, int> MapOutputChunkIdToParamIndex => mapOutputChunkIdToParamIndex;
+
+		/// <summary>
+		/// The model that both mappings belong to. An empty string counts as unset. Assigning the id
+		/// leaves the mappings as they are, so call Unlink before filling them for another model.
+		/// </summary>
 		public string ModelId { get; set; }
+
+		/// <summary>
+		/// True while ModelId is set. AddInput and AddOutput refuse further entries during that time.
+		/// </summary>
+		public bool IsLinked => !string.IsNullOrEmpty(ModelId);
+
 		public Dictionary<int, IGH_Structure> ComputeOutputResults { get; internal set; } = new Dictionary<int, IGH_Structure>();
 		public List<KeyValuePair<GH_RuntimeMessageLevel, string>> RuntimeMessages { get; internal set; } = new List<KeyValuePair<GH_RuntimeMessageLevel, string>>();
 
 		public void AddInput(int inputIndex, string parameterId)
 		{
-			// An empty string counts as unset. Repeating an index overwrites its earlier id.
-			if (!string.IsNullOrEmpty(ModelId))
+			// Repeating an index overwrites its earlier id.
+			if (IsLinked)
 				throw new ArgumentException("No inputs must be added after ModelId has been set.");
 
 			mapInputParamIndexToParameterId[inputIndex] = parameterId;
@@ -42,41 +54,49 @@
 
 		public void AddOutput(string chunkId, int outputIndex)
 		{
-			if (!string.IsNullOrEmpty(ModelId))
+			if (IsLinked)
 				throw new ArgumentException("No outputs must be added after ModelId has been set.");
 
 			mapOutputChunkIdToParamIndex[chunkId] = outputIndex;
 		}
 
 		/// <summary>
-		/// Each item is optional: a missing one leaves the current value. A context written with
-		/// empty maps therefore reads back with the empty defaults.
+		/// Replaces the whole link with the stored one and drops the cache. Each item is optional:
+		/// a missing one reads back as an unset id or an empty map, never as the value held before.
+		/// All items are read before anything is replaced, so the context stays as it was if one of
+		/// them cannot be read.
 		/// </summary>
 		public void Read(GH_IReader reader)
 		{
+			string modelId = null;
+			var inputs = new Dictionary<int, string>();
+			var outputs = new Dictionary<string, int>();
+
 			// id
 			if (reader.ItemExists(SERIALIZED_MODEL_ID))
-				ModelId = reader.GetString(SERIALIZED_MODEL_ID);
+				modelId = reader.GetString(SERIALIZED_MODEL_ID);
 
 			// input
 			if (reader.ItemExists(SERIALIZED_INPUT_PARAMETER_SD_PARAM_ID))
 			{
 				var ba = reader.GetByteArray(SERIALIZED_INPUT_PARAMETER_SD_PARAM_ID);
-				mapInputParamIndexToParameterId = SdGhClientUtil.Deserialize<Dictionary<int, string>>(ba);
+				inputs = SdGhClientUtil.Deserialize<Dictionary<int, string>>(ba);
 			}
 
 			// outputs
 			if (reader.ItemExists(SERIALIZED_OUTPUT_PARAMETER_CHUNK_ID_PARAM_INDEX))
 			{
 				var ba = reader.GetByteArray(SERIALIZED_OUTPUT_PARAMETER_CHUNK_ID_PARAM_INDEX);
-				mapOutputChunkIdToParamIndex = SdGhClientUtil.Deserialize<Dictionary<string, int>>(ba);
+				outputs = SdGhClientUtil.Deserialize<Dictionary<string, int>>(ba);
 			}
+
+			ReplaceLink(modelId, inputs, outputs);
 		}
 
 		public void Write(GH_IWriter writer)
 		{
 			// If no id is found, it won't be possible to restore the component
-			if (!string.IsNullOrEmpty(ModelId))
+			if (IsLinked)
 				writer.SetString(SERIALIZED_MODEL_ID, ModelId);
 
 			// Write serialized input data
@@ -99,6 +119,33 @@
 			RuntimeMessages.Clear();
 		}
 
+		/// <summary>
+		/// Releases the context from its model: the id, both mappings and the cache are emptied.
+		/// AddInput and AddOutput can then be used again to prepare a link to another model.
+		/// </summary>
+		public void Unlink()
+		{
+			ReplaceLink(null, new Dictionary<int, string>(), new Dictionary<string, int>());
+		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// The only place that changes the link as a whole. The dictionaries are swapped, not
+		/// cleared, so a loop still running over an earlier one is not disturbed.
+		/// </summary>
+		private void ReplaceLink(string modelId, Dictionary<int, string> inputs, Dictionary<string, int> outputs)
+		{
+			ModelId = modelId;
+			mapInputParamIndexToParameterId = inputs;
+			mapOutputChunkIdToParamIndex = outputs;
+
+			// Cached results are keyed by output index, which has no meaning under another link.
+			ClearCache();
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private Dictionary<int, string> mapInputParamIndexToParameterId = new Dictionary<int, string>();
